In the treatment type view model, edits to Ativo and Descricao stay on the screen object until the DTO is updated, but nothing shows that they exist. There is no way to tell that a record has unsaved edits or to go back to the stored values. Opening the form from an edited record silently shows the old values, so the user's typing seems lost.

We want a bindable indication of unsaved edits, a way to drop them without touching the list selection, and a form that opens with those edits already in place. Opening a form directly from a DTO must behave as today.

The setters for Ativo and Descricao call SetProperty and nothing else, and the comments beside them say so on purpose: a change stays in the view model until AtualizarDto copies it. That is a sound design for an edit screen, because abandoning an edit never dirties the DTO. The cost is that the view model and its DTO can disagree, and at present nothing in the class exposes that disagreement.

It shows most clearly in CriarFormulario. It returns a new TipoTratamentoFormulario over Dto, and that constructor builds a fresh TipoTratamentoViewModel over the same DTO. The comment there admits the result: values held only in the current instance are not carried over. Nothing warns the user that this has happened.

Take a DTO with Ativo true and Descricao "Limpeza". The user changes Descricao to "Limpeza dental" on the existing view model and then opens the form. Under the present lines the form reads the DTO and shows "Limpeza", while the first view model still holds "Limpeza dental". With the change, the first view model reports pending edits as soon as the setter runs, and the form opens with "Limpeza dental" and reports pending edits as well. Dropping the edits on either one brings it back to "Limpeza" and clears its indication.

The obvious shortcut is to make the setters write straight to the DTO, which the comment on Descricao says the MaterialAro and Profissão view models do. The form would then pick up the value for free. I reject it because it removes the property that makes discarding possible: once the DTO is overwritten, the stored value is gone. Calling AtualizarDto from CriarFormulario has the same flaw, since merely opening a form would push unconfirmed values into a shared object.

So I keep the DTO untouched and add a boolean, PossuiAlteracoesPendentes, held through GetProperty and SetProperty like the other properties here, which should give bound controls the same change notification. Both setters refresh it after storing their value, and AtualizarDto refreshes it after the base has done its part. A purely computed getter would be shorter, but a screen bound to it would have no signal to read it again.

The refresh compares against Dto, not against whatever object AtualizarDto receives. If the caller passes the view model's own DTO, the values match afterwards and the indication goes off. If the caller passes some other TipoTratamentoDto, the view model's own DTO is still behind, so the edits rightly stay pending. Ativo is compared through the EntityDto cast, because that is the member AtualizarDto writes, and comparing another one could give a wrong answer.

Descricao needs a small decision about null and empty text. A new record probably starts with a null description, and a text box that is typed into and then cleared usually leaves an empty string. A plain comparison would call that a pending edit although the user is back where they started. I treat null and empty as the same for the indication only. For a DTO whose Descricao is null, typing "Limpeza" turns it on and clearing the box turns it off. Whitespace still counts as a difference.

Discarding is then just running ProjectedAsViewModel again when something is pending, since that is already how values are loaded from the DTO. Both setters run during that load, so the indication settles by itself. It stays on between the two assignments when both fields differ, which I accept because the final state is correct. Selecionado is documented as pure view state that is never copied to or from the DTO, so neither discarding nor opening a form should touch it.

For the form, order matters. The name AdicionarProjetarAbas suggests that it projects the tab's view model, which would overwrite anything copied in beforehand. I therefore hand the pending values over after that call. I still have to check that FormularioEntity does not project again later, for example when the form is displayed, because that would undo the transfer.

The existing public constructor keeps its signature and delegates with no source view model, so a form built from a DTO alone takes the same steps as before. The constructor that also takes the source is internal, since only CriarFormulario needs it, and keeping it out of the public surface avoids offering a second choice to any code that creates forms by reflection. I pass Dto and the view model separately because I am not sure Dto is accessible from outside the view model's class hierarchy.

The remaining awkward case is a DTO changed behind the view model's back. If a form opened from an edited record is saved into the shared DTO, the original view model keeps its own values and its indication until one of its setters runs, it updates a DTO or it is discarded. Opening another form from it before then would offer the older edits again. The list probably reloads after a save, which replaces those instances, but that has to be confirmed. An unedited view model is safer here: its stored indication stays off, so it hands nothing over and the new form simply reads the DTO. A view model built without a DTO never reports anything pending, so its setters stay usable.

Tests should pin down that a freshly loaded view model has nothing pending, that changing either field turns the indication on, and that restoring the original value turns it off. They should also cover updating the own DTO versus another one, discarding with Selecionado set to true, and the null and empty description. For the form, the test should open it from an edited view model, find the edited values in its main tab and confirm that the DTO still holds the old ones.

@@ -2,9 +2,10 @@
  * Builds the form for a TipoTratamentoDto and the view model that edits it, shown in one main tab
  * titled "TIPOS DE TRATAMENTO". Unlike the other view models here, TipoTratamentoViewModel also
  * carries Ativo, read and written through an EntityDto cast, and a Selecionado flag for list
- * selection. Its setters do not write to the DTO: values enter the properties only through
+ * selection. Its setters do not write to the DTO: values are loaded from it through
  * ProjectedAsViewModel and reach a DTO only when AtualizarDto is called, so edits made after
- * projection stay in the view model until then.
+ * projection stay in the view model until then. PossuiAlteracoesPendentes tells whether there are
+ * such edits, DescartarAlteracoes drops them, and CriarFormulario hands them to the form it opens.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -20,13 +21,24 @@
     public class TipoTratamentoFormulario : FormularioEntity<TipoTratamentoDto>
     {
         #region Construtores
-        public TipoTratamentoFormulario(TipoTratamentoDto dto) : base(dto)
+        public TipoTratamentoFormulario(TipoTratamentoDto dto) : this(dto, null)
+        { }
+
+        /// <summary>
+        /// Opens the form with the unsaved edits of origem already in place; a null origem gives a
+        /// form that shows only what the DTO holds.
+        /// </summary>
+        internal TipoTratamentoFormulario(TipoTratamentoDto dto, TipoTratamentoViewModel origem) : base(dto)
         {
             // Uses the base's Dto after base(dto) has run, so the tab's view model and the form
             // share one DTO.
             var tipoTratamento = new TipoTratamentoViewModel(Dto);
 
             AdicionarProjetarAbas(new TipoTratamentoAbaViewModel(tipoTratamento));
+
+            // Only after the tabs are added, so that projecting them cannot overwrite the edits.
+            if (origem != null)
+                tipoTratamento.ReceberAlteracoes(origem);
         }
         #endregion
     }
@@ -55,7 +67,11 @@
             get { return GetProperty(() => Ativo); }
             // No DTO callback is given, so a change to Ativo stays in the view model until
             // AtualizarDto copies it.
-            set { SetProperty(() => Ativo, value); }
+            set
+            {
+                SetProperty(() => Ativo, value);
+                VerificarAlteracoes();
+            }
         }
         #endregion
 
@@ -70,7 +86,11 @@
             get { return GetProperty(() => Descricao); }
             // Unlike the MaterialAro and Profissão view models, this setter does not update
             // Dto.Descricao.
-            set { SetProperty(() => Descricao, value); }
+            set
+            {
+                SetProperty(() => Descricao, value);
+                VerificarAlteracoes();
+            }
         }
         #endregion
 
@@ -96,15 +116,19 @@
             ((EntityDto)projecao).Ativo = Ativo;
             projecao.Descricao = Descricao;
             base.AtualizarDto(ref projecao);
+
+            // The dto received may not be this view model's own, so the comparison is made again
+            // instead of assuming that nothing is pending.
+            VerificarAlteracoes();
         }
         #endregion
 
         #region Implementação `IViewModelPrincipal`
         public IFormulario CriarFormulario()
         {
-            // The new form builds its own view model over this DTO, so unsaved values held only in
-            // this instance's properties are not carried over.
-            return new TipoTratamentoFormulario(Dto);
+            // The new form builds its own view model over this DTO, so this instance goes along to
+            // hand over the unsaved values held only in its properties.
+            return new TipoTratamentoFormulario(Dto, this);
         }
         #endregion
 
@@ -118,6 +142,44 @@
         public string ToTituloFicha()
         {
             return "Tipo de tratamento";
+        }
+        #endregion
+
+        #region Alterações pendentes
+        /// <summary>
+        /// True while Ativo or Descricao differs from this view model's DTO. Refreshed when either
+        /// is set and at the end of AtualizarDto; always false without a DTO.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes
+        {
+            get { return GetProperty(() => PossuiAlteracoesPendentes); }
+            private set { SetProperty(() => PossuiAlteracoesPendentes, value); }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits by loading the DTO's values again. Selecionado is kept.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            if (PossuiAlteracoesPendentes)
+                ProjectedAsViewModel();
+        }
+
+        internal void ReceberAlteracoes(TipoTratamentoViewModel origem)
+        {
+            if (!origem.PossuiAlteracoesPendentes)
+                return;
+
+            Ativo = origem.Ativo;
+            Descricao = origem.Descricao;
+        }
+
+        private void VerificarAlteracoes()
+        {
+            // A cleared text box may give an empty text where the DTO has null; that is no edit.
+            PossuiAlteracoesPendentes = Dto != null
+                && (Ativo != ((EntityDto)Dto).Ativo
+                    || (Descricao ?? string.Empty) != (Dto.Descricao ?? string.Empty));
         }
         #endregion
 
